On the requisition page of a picking-list item, a quantity the user has typed is lost as soon as the grid reloads, for instance after filtering or sorting. The linked requisition gets its stored quantity back and the user's choice returns to zero, so the wrong allocation can go unnoticed. Typed quantities should survive reloads, including for rows a filter hides for a while, and a saved item must still end up with only one quantity. If a later reload leaves nothing selected, select the row holding the typed quantity. Overlapping reloads must not mix their rows.

The page lets the user move a picking-list item's quantity from one requisition item to another by typing in the grid. The place where that goes wrong is the reload. Reload empties Items at once, and its query callback then builds every JobJRISummary afresh. The only source for Quantity in that loop is Item: the summary whose JRI.ID equals Item.JobRequisitionItem.ID gets Item.Quantity, and all others stay at zero.

That is right the first time the page opens, because nothing has been typed yet. It is wrong on every later reload that follows an edit. The grid passes filters and a sort order into Reload, so filtering and sorting probably both come through here, and each of them silently puts the stored picture back over whatever the user has done.

Take a saved item linked to requisition A with a quantity of 4. The user types 3 on row B, and Changed sets A to 0, so the grid shows A at 0 and B at 3. Then the user sorts by product code. Under the present lines the callback gives A its 4 again and leaves B at 0. With the new lines the callback finds 0 remembered for A and 3 for B, and the grid shows what the user left there.

So the page needs a memory of its own for typed quantities, keyed by requisition item ID, since row positions change with every sort. I keep it in enteredQuantities and consult it before Item when summaries are built. If an ID is not in it, the old rule applies unchanged: the linked row starts at Item.Quantity and any other row at 0. Until the first edit the memory is empty, so opening the page gives the same quantities as today.

One alternative is to write the typed quantity and link straight into Item, because the callback already reads from there. I don't want that. Item is a public property supplied from outside, and changing it during editing would alter the record before anyone has confirmed anything. It would also hold only one quantity, while Changed enforces the single-quantity rule only when Item.ID is set and a row is selected; a new item may carry several for a while.

Another option is to copy quantities out of the old Items at the top of Reload. That fails with filters: a row hidden by one reload is no longer in Items when the next one starts, so its value would be gone by the time the filter is cleared. It would also treat untouched values as typed ones and hide a later change to Item.Quantity. Recording in Changed avoids both. It rests on Changed running after an in-grid edit with the new value already in Items, which the existing clearing of other rows seems to depend on as well; that is worth confirming by hand.

Hidden rows need one more step. Suppose A, linked with 4, is filtered away and the user types 3 on B. The clearing in Changed can only reach rows that are loaded, so A would come back with 4 next to B's 3. RememberQuantities therefore sets every remembered ID to 0 first, under the same two conditions that Changed uses, and then overlays the quantities of the loaded rows. It also writes 0 for Item.JobRequisitionItem.ID explicitly, because the linked row may never have been loaded and would otherwise fall back to Item.Quantity. Once the filter is cleared, A shows 0 and B shows 3.

The same logic means that typing 0 on a selected row clears a hidden allocation too. That matches the rule the page states for loaded rows, where only the selected row may keep a quantity, so I prefer it to a special case for hidden ones.

The reload itself has a related fault. Items is emptied before the query starts, yet the grid probably goes on showing the old rows until the result arrives. An edit in that gap makes Changed look up a row index in an empty list. And if two reloads overlap, both callbacks append to the same Items, so two results of five rows each leave ten summaries in Items and ten rows in the later table. Remembering quantities from such a list would only preserve the confusion.

I therefore build the summaries in a separate list and replace the contents of Items in one go inside the callback. A reload whose token is cancelled skips the replacement, so a late answer from a superseded request doesn't overwrite the current rows. I still invoke action in that case, as happens now, because the base grid may rely on hearing back. This assumes the grid cancels the older token when it starts a new reload, which is the usual purpose of that parameter but should be checked. A short gap remains between filling Items and the grid taking the new table; that gap exists today as well.

Threading shapes how the memory is stored. The callback may well run off the UI thread while the user is typing, and a Dictionary is not safe to read while it is being written. RememberQuantities fills a new dictionary and then swaps the reference, and BuildSummaries takes that reference once for its whole pass. No lock is needed, and one set of summaries can't mix older and newer quantities.

Selection deserves care too. At present only the first refresh chooses a row, and later ones return early to respect the user. I keep that when something is selected. If a later refresh ends with no selection, the page selects the first row in grid order with a remembered non-zero quantity and scrolls to it. Only one row is chosen, since the page ties the item to one requisition. If the row is filtered out, nothing is selected until it comes back.

Typed quantities belong to one picking-list item, so the Item setter drops them when a different instance is assigned. Setting the same instance again keeps them, and callers still read and write Item as before. A result with either query missing still gives an empty table and an empty Items, and Required, Issued and Cost are worked out just as they are now.

Tests should pin down the sort case with A at 4 and B at 3, the hidden linked row, and a reload with no edits, which must still show Item.Quantity on the linked row. I would also run two callbacks with the first token cancelled and check that Items holds only the second result in table order. Finally, a new item with quantities on two rows should keep both after a reload, because the single-quantity rule doesn't apply to it yet.

@@ -3,6 +3,8 @@
  * picking-list item can be tied to one of them. Reload runs a MultiQuery for the job's requisition
  * items and its issue movements, then builds one JobJRISummary per item into Items and a table for
  * the grid. After the first refresh the row matching the item's current requisition is selected.
+ * Quantities the user has entered are remembered and put back by later reloads, and a later reload
+ * that ends with nothing selected selects the row holding one.
  * Changed keeps a quantity only on the selected row, and the UI component tints rows that have a
  * quantity green.
  */
@@ -13,6 +15,7 @@
 using ObmeLor.Wpf;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media;
@@ -22,7 +25,25 @@
     public class PickingListItemJobRequisitionPage : DynamicItemsListGrid<JobJRISummary>, ISpecificGrid
     {
         private bool bFirst = true;
-        public PickingListItem Item { get; set; }
+
+        // Quantities as they stood after the user's last edit, by requisition item ID. A dictionary
+        // is never altered once assigned here, as the query callback may read it on another thread.
+        private Dictionary<Guid, double> enteredQuantities = new Dictionary<Guid, double>();
+
+        private PickingListItem pickingListItem;
+        public PickingListItem Item
+        {
+            get => pickingListItem;
+            set
+            {
+                // Entered quantities belong to one picking-list item only.
+                if (!ReferenceEquals(pickingListItem, value))
+                {
+                    enteredQuantities = new Dictionary<Guid, double>();
+                }
+                pickingListItem = value;
+            }
+        }
 
         protected override IDynamicGridUIComponent<JobJRISummary> CreateUIComponent()
         {
@@ -64,9 +85,8 @@
 
         protected override void Reload(Filters<JobJRISummary> criteria, Columns<JobJRISummary> columns, ref SortOrder<JobJRISummary> sort, CancellationToken token, Action<CoreTable, Exception> action)
         {
-            // Items is rebuilt on each reload and filled inside the query callback; its indexes
+            // Items keeps the old summaries until the query callback replaces them; its indexes
             // must line up with Data.Rows for Changed to work.
-            Items.Clear();
             var table = new CoreTable();
             table.LoadColumns(columns);
 
@@ -115,33 +135,29 @@
                     var issues = q.Get<StockMovement>()?.Rows.Select(r => r.ToObject<StockMovement>()).ToArray();
                     var jris = q.Get<JobRequisitionItem>()?.Rows.Select(r => r.ToObject<JobRequisitionItem>()).ToArray();
 
+                    var summaries = new List<JobJRISummary>();
+                    if (issues != null && jris != null)
+                    {
+                        summaries = BuildSummaries(jris, issues);
+                    }
+
+                    // A reload that has been superseded must not replace the current summaries.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Items.Clear();
+                        foreach (var summary in summaries)
+                        {
+                            Items.Add(summary);
+                        }
+                    }
+
                     // If either result is missing, the table keeps only its columns and the grid
                     // receives an empty table.
-                    if (issues != null && jris != null)
+                    if (summaries.Any())
                     {
-                        foreach (var item in jris)
-                        {
-                            var summary = new JobJRISummary();
-                            summary.JRI.ID = item.ID;
-                            summary.JRI.Synchronise(item);
-                            summary.Required = item.Qty;
-                            // Issued is the total over the job's issue movements for this item:
-                            // movements of 3 and 2 give 5, and none gives 0.
-                            var qtys = issues.Where(x => x.JobRequisitionItem.ID == item.ID);
-                            summary.Issued = qtys.Sum(x => x.Issued);
-                            // Only the row already linked to the picking-list item starts with its
-                            // quantity; all others start at 0.
-                            if (summary.JRI.ID == Item.JobRequisitionItem.ID)
-                            {
-                                summary.Quantity = Item.Quantity;
-                            }
-                            summary.Cost = Item.Cost;
-
-                            Items.Add(summary);
-                        }
                         // Rows go into the table in the same order as Items, which keeps row index
                         // and Items index aligned.
-                        table.LoadRows(Items);
+                        table.LoadRows(summaries);
                         
                     }
                     action.Invoke(table, null);
@@ -154,18 +170,72 @@
 
         }
 
+        private List<JobJRISummary> BuildSummaries(JobRequisitionItem[] jris, StockMovement[] issues)
+        {
+            // Taken once, so that an edit made meanwhile cannot mix old and new quantities.
+            var entered = enteredQuantities;
+
+            var result = new List<JobJRISummary>();
+            foreach (var jri in jris)
+            {
+                var summary = new JobJRISummary();
+                summary.JRI.ID = jri.ID;
+                summary.JRI.Synchronise(jri);
+                summary.Required = jri.Qty;
+                // Issued is the total over the job's issue movements for this item:
+                // movements of 3 and 2 give 5, and none gives 0.
+                summary.Issued = issues.Where(x => x.JobRequisitionItem.ID == jri.ID).Sum(x => x.Issued);
+                // What the user has entered wins. Otherwise only the row already linked to the
+                // picking-list item starts with its quantity; all others start at 0.
+                if (entered.TryGetValue(jri.ID, out var quantity))
+                {
+                    summary.Quantity = quantity;
+                }
+                else if (jri.ID == Item.JobRequisitionItem.ID)
+                {
+                    summary.Quantity = Item.Quantity;
+                }
+                summary.Cost = Item.Cost;
+
+                result.Add(summary);
+            }
+            return result;
+        }
+
         protected override void OnAfterRefresh()
         {
             base.OnAfterRefresh();
-            // Only the first refresh chooses the selection, so later reloads leave the user's
-            // choice alone.
-            if (!bFirst) return;
+            // Only the first refresh selects the linked row; later reloads leave the user's
+            // choice alone and step in only when nothing is selected.
+            if (!bFirst)
+            {
+                SelectEnteredRow();
+                return;
+            }
 
             bFirst = false;
             this.SelectedRows = this.Data.Rows.Where(r => r.Get<JobJRISummary, Guid>(c => c.JRI.ID, true) == Item.JobRequisitionItem.ID).ToArray();
             if (SelectedRows.Any())
             {
                 ScrollIntoView(SelectedRows.First());
+            }
+        }
+
+
+        private void SelectEnteredRow()
+        {
+            if (SelectedRows.Any()) return;
+
+            // The item is tied to one requisition, so at most one row is selected.
+            var rows = Data.Rows
+                .Where(r => enteredQuantities.TryGetValue(r.Get<JobJRISummary, Guid>(c => c.JRI.ID, true), out var quantity)
+                    && !quantity.IsEffectivelyEqual(0))
+                .Take(1)
+                .ToArray();
+            if (rows.Any())
+            {
+                SelectedRows = rows;
+                ScrollIntoView(rows.First());
             }
         }
 
@@ -208,6 +278,27 @@
                 }
                 InvalidateGrid();
             }
+            RememberQuantities();
+        }
+
+        private void RememberQuantities()
+        {
+            var quantities = new Dictionary<Guid, double>(enteredQuantities);
+            // Rows hidden by a filter follow the same rule as the loaded ones in Changed: they lose
+            // their quantity. The linked row is named as well, since it may never have been loaded.
+            if (Item.ID != Guid.Empty && SelectedRows.Any())
+            {
+                foreach (var id in enteredQuantities.Keys)
+                {
+                    quantities[id] = 0;
+                }
+                quantities[Item.JobRequisitionItem.ID] = 0;
+            }
+            foreach (var summary in Items)
+            {
+                quantities[summary.JRI.ID] = summary.Quantity;
+            }
+            enteredQuantities = quantities;
         }
 
 
